When a project reload through the DataObject setter has failed, the next ImportECUNetwork call checks the file against the stored project file info, but that check runs outside the import's own error handling. A mismatch or unreadable file escapes as an ArgumentException right after the start message. There is no cancel message, the data structure is not cleared, and the documented ApplicationException is not thrown. The file is also classified and its info collected twice. A pending comparison should fail like any other import failure, and the file should be examined only once.

ImportECUNetwork starts by storing the PDU flag and sending Msg_866_IeoImportFileSetStart. Then, if m_ProjectECUNetworkFileInfo is not null, it calls CompareFibex before the try block. CompareFibex picks a creator through InstantiateECUNetworkFileReaderWorkerCreator, collects fresh info, compares it with the project info and throws ArgumentException on any failure or difference. Because the call sits above the try, none of the catch blocks below ever see that exception. The caller gets an ArgumentException, although the method documents ApplicationException. No Msg_931_IeoImportFileCancelled is sent after the start message, and kMatrixData is not cleared.

m_ProjectECUNetworkFileInfo is only non-null after a DataObject set that threw. So this path is exactly the recovery path after a failed project reload. It is also the path that gets the least consistent treatment. A missing file is a good example. Without pending info, the caller sees Msg_866, Msg_408, Msg_931, a cleared structure and an ApplicationException. With pending info, the same missing file gives Msg_866, Msg_408 and then a bare ArgumentException "Fibex load failed".

There is a second waste. The creator that CompareFibex returns through its out parameter is thrown away: the first line inside the try overwrites it with a fresh InstantiateECUNetworkFileReaderWorkerCreator call, and GetECUNetworkFileInfo runs again. So with pending info, the root element is parsed twice and CollectECUNetworkFileInfo runs twice on the same file. A missing or unknown file would even send its error message twice if the first pass did not already throw.

One obvious fix is to wrap the existing CompareFibex call in its own try and turn its ArgumentException into the cancel path. That keeps the double classification. It also loses information: CompareFibex flattens every failure into the same ArgumentException. An unexpected exception from CollectECUNetworkFileInfo could then no longer be told apart from an expected one, and I could not send Msg_410_IeoImportUnknownError for it the way the normal path does. Moving the whole CompareFibex call into the main try is no better. Its ArgumentException would land in catch (Exception) and add an "unknown error" message after a specific mismatch message had already gone out.

So I split CompareFibex along its natural seam. The part that compares and sends the mismatch message becomes a private MatchesProjectFileInfo. It takes the collected info, runs CompareTo against m_ProjectECUNetworkFileInfo, sends Msg_854, Msg_856, Msg_855 or Msg_857 for results 1 to 4, and returns false for any non-zero result and true for zero. CompareFibex keeps its signature and its ArgumentException behaviour for the DataObject setter. After collecting, it simply throws when the new check returns false.

To keep the change small I move no code. The comparison lines and the switch stay where they are. The method boundary is inserted just before them, and the final throw is replaced with return false followed by return true.

ImportECUNetwork then does everything inside its existing try. It instantiates the creator once and collects the info once into a local. Only if m_ProjectECUNetworkFileInfo is set does it call MatchesProjectFileInfo, and a mismatch throws InvalidDataException. That reuses the established contract: the specific message has been sent, so the InvalidDataException catch adds only the cancel message, clears the data and throws ApplicationException. Failures during classification or collection now go through the same catches whether or not a comparison is pending. A missing file or an unknown root arrives as InvalidDataException from InstantiateECUNetworkFileReaderWorkerCreator. Anything unexpected from CollectECUNetworkFileInfo, or from CompareTo itself, arrives in catch (Exception) and gets Msg_410 first.

I assign m_ECUNetworkFileInfo only after the comparison. Today a mismatch leaves that field untouched, because CompareFibex throws before the try, so the DataObject getter keeps returning whatever the failed setter stored. I keep that. The existing comment says the field is replaced before the read so that it describes the new file even if reading fails. That still holds, and I extend the comment to say that a mismatch leaves it unchanged. The worker is still built from m_ECUNetworkFileInfo, which after a match is the freshly collected info that compared equal to the project info.

Walking through the first example with the new lines: pending info exists, and the imported file yields a CompareTo result of 1. Today the caller sees Msg_866, Msg_854, an ArgumentException, an uncleared structure and pending info still set. Afterwards the caller sees Msg_866, Msg_854, Msg_931, a cleared structure and an ApplicationException. The pending info still stays set, because the reset at the end of ImportECUNetwork happens only on success, and that existing comment remains true. In the second example, a missing file with pending info, the sequence becomes Msg_866, Msg_408, Msg_931, cleared, ApplicationException. That is identical to the same call without pending info.

Results outside 1 to 4 send no specific message, both today and afterwards. On the import path they now lead to the cancel message alone. The comment in the InvalidDataException catch claims the specific error "has already been sent". I soften it to "where one exists" and name the mismatch case there. The ApplicationException documentation of ImportECUNetwork gets the same nuance, and I mention the mismatch case in it.

The DataObject setter keeps its behaviour exactly. It still calls CompareFibex with the same out parameter, gets the same ArgumentException on collection failure or mismatch, and sees the same messages in the same order, since MatchesProjectFileInfo sends what the inline switch sent. Callers that assert Assert.Throws<ArgumentException> on a bad DataObject value still pass. For CompareFibex I add a summary stating that it serves the setter and turns every failure into ArgumentException. The field comment on m_ProjectECUNetworkFileInfo no longer names CompareFibex as the only checker, and it states that the next import cancels itself on a mismatch.

Callers that use ImportECUNetwork without a prior failed DataObject set see nothing new. The check is skipped when the project info is null, and the creator and info are obtained by the same two calls as before. The messages, their order and the exceptions on that path are unchanged.

Tests should pin down a few things. First, a DataObject set that throws after its comparison, followed by an ImportECUNetwork of a different file: this should give an ApplicationException, Msg_931 after the specific mismatch message, and an empty data structure. Second, the same sequence with a missing file: exactly one Msg_408 and no ArgumentException. Third, a matching file after a failed set: this should import normally and clear the pending state, so that a later import of an unrelated file performs no comparison. A recorder built on the SendMessage delegate is enough to check the message order in each case.

@@ -47,9 +47,10 @@
         private ECUNetworkFileInfo m_ECUNetworkFileInfo;
 
         /// <summary>
-        /// The reference info that CompareFibex checks the file against. A successful DataObject
+        /// The reference info that collected file info is checked against. A successful DataObject
         /// set or ImportECUNetwork sets it back to null, so it stays non-null only after a
-        /// DataObject set that threw; the next ImportECUNetwork then runs the comparison.
+        /// DataObject set that threw; the next ImportECUNetwork then runs the comparison and
+        /// cancels itself if the file differs.
         /// </summary>
         private ECUNetworkFileInfo m_ProjectECUNetworkFileInfo;
 
@@ -429,7 +430,8 @@
         /// <param name="inputFileName">The input file name.</param>
         /// <param name="acceptPDUFormatsOnly">if set to <c>true</c> then PDU format without context is used to create frames.</param>
         /// <exception cref="System.ApplicationException">
-        /// The import failed; the reason has been sent as a message.
+        /// The import failed, or the file differs from pending project file info; the reason has
+        /// been sent as a message where one is known.
         /// </exception>
         public void ImportECUNetwork(string inputFileName, bool acceptPDUFormatsOnly)
         {
@@ -437,17 +439,25 @@
             this.m_AcceptPDUFormatsOnly = acceptPDUFormatsOnly;
             this.m_SendMessage(MessageIDList.Msg_866_IeoImportFileSetStart, MessagePriority.Info, this, new object[] { inputFileName });
             ECUNetworkFileReaderWorkerCreator ECUNetworkFileReaderWorkerCreator;
-            if (this.m_ProjectECUNetworkFileInfo != null)
-            {
-                this.CompareFibex(out ECUNetworkFileReaderWorkerCreator, inputFileName);
-            }
 
             try
             {
+                // The format is detected and the file info collected once. A pending comparison
+                // reuses that info, so the file is not classified a second time, and its failures
+                // get the same messages and cancel path as the import itself.
                 ECUNetworkFileReaderWorkerCreator = this.InstantiateECUNetworkFileReaderWorkerCreator(inputFileName);
+                ECUNetworkFileInfo ECUNetworkFileInfo = ECUNetworkFileReader.GetECUNetworkFileInfo(ECUNetworkFileReaderWorkerCreator, inputFileName);
+
+                // A file that differs from the pending project info takes the InvalidDataException
+                // path once the message for the difference has been sent.
+                if (this.m_ProjectECUNetworkFileInfo != null && !this.MatchesProjectFileInfo(ECUNetworkFileInfo))
+                {
+                    throw new InvalidDataException();
+                }
+
                 // m_ECUNetworkFileInfo is replaced before the read, so it holds the new file's
-                // info even if the import then fails.
-                this.m_ECUNetworkFileInfo = ECUNetworkFileReader.GetECUNetworkFileInfo(ECUNetworkFileReaderWorkerCreator, inputFileName);
+                // info even if the import then fails. A mismatch above leaves it unchanged.
+                this.m_ECUNetworkFileInfo = ECUNetworkFileInfo;
                 var worker = ECUNetworkFileReaderWorkerCreator.CreateECUNetworkFileReader(inputFileName, EReadOperationType.Import, this.m_ECUNetworkFileInfo);
                 // A format without a worker uses the InvalidDataException path, which sends the
                 // cancel message and clears the data.
@@ -462,8 +472,9 @@
             }
             catch (InvalidDataException)
             {
-                // For expected failures, the specific error has already been sent, so only the
-                // cancel message is added here. The data is cleared, and the caller gets a plain
+                // For expected failures, including a mismatch with pending project info, the
+                // specific error has already been sent where one exists, so only the cancel
+                // message is added here. The data is cleared, and the caller gets a plain
                 // ApplicationException.
                 this.m_SendMessage(MessageIDList.Msg_931_IeoImportFileCancelled, MessagePriority.Error, this, new object[] { inputFileName });
                 this.kMatrixData.Clear();
@@ -539,6 +550,13 @@
             return deserializationType;
         }
 
+        /// <summary>
+        /// Used by the DataObject setter: collects info from the named file and checks it against
+        /// the stored project file info. Every failure, a mismatch included, ends in an
+        /// ArgumentException.
+        /// </summary>
+        /// <param name="ECUNetworkFileReaderWorkerCreator">The creator chosen for the file's format.</param>
+        /// <param name="fileName">The input file name.</param>
         private void CompareFibex(out ECUNetworkFileReaderWorkerCreator ECUNetworkFileReaderWorkerCreator, string fileName)
         {
             ECUNetworkFileInfo ECUNetworkFileInfo;
@@ -555,6 +573,22 @@
                 throw new ArgumentException("Fibex load failed".ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")));
             }
 
+            // The mismatch messages come from the shared check, so the DataObject setter and
+            // ImportECUNetwork report a differing file in the same way.
+            if (!this.MatchesProjectFileInfo(ECUNetworkFileInfo))
+            {
+                throw new ArgumentException("Fibex load failed".ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")));
+            }
+        }
+
+        /// <summary>
+        /// Checks collected file info against the stored project file info. On a difference the
+        /// message for the reported difference is sent before false is returned.
+        /// </summary>
+        /// <param name="ECUNetworkFileInfo">The info collected from the file.</param>
+        /// <returns><c>true</c> if both infos match; otherwise <c>false</c>.</returns>
+        private bool MatchesProjectFileInfo(ECUNetworkFileInfo ECUNetworkFileInfo)
+        {
             // The collected info is compared with m_ProjectECUNetworkFileInfo, so that field must
             // be set before this call. Zero means the two match.
             int result = ECUNetworkFileInfo.CompareTo(this.m_ProjectECUNetworkFileInfo);
@@ -562,7 +596,7 @@
             if (result != 0)
             {
                 // Results 1 to 4 send a message each for name, version, size, or the fourth check.
-                // Any other non-zero result throws without a message.
+                // Any other non-zero result fails without a message.
                 switch (result)
                 {
                     case 1:
@@ -579,8 +613,10 @@
                         break;
                 }
 
-                throw new ArgumentException("Fibex load failed".ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")));
-            }
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
